The grayscale conversion only accepts 8-bit indexed, 24-bit RGB, 32-bit RGB and 32-bit ARGB bitmaps. Premultiplied 32-bit ARGB, 1-bit indexed and 4-bit indexed images all throw "Image format not supported". That happens even though they hold ordinary color data and GDI+ produces them routinely, for example from monochrome scans, 16-color files or images drawn onto premultiplied surfaces. Those three formats should convert to the same 8-bit gray output, with the same weighting and alpha rules as today. The output for every format that already works must stay byte for byte identical, and other formats such as 16-bit must still be rejected.

ConvertColorBitmapToGrayscaleBitmap has three paths today. An 8-bit indexed source is cloned unchanged. A 24-bit RGB or a 32-bit RGB/ARGB source is locked in its own format, and each pixel's blue, green and red bytes are weighted by 0.114, 0.587 and 0.299. In the 32-bit case the gray value is then scaled by the fourth byte divided by 255. Every other format disposes the freshly built gray bitmap and throws InvalidOperationException. The comment above the format check names premultiplied ARGB as one of the rejected formats, and 1-bit and 4-bit indexed images fall into the same else branch.

Nothing in the formats themselves prevents them from being handled. The rejection exists only because the loop assumes whole bytes per pixel and treats the fourth byte as straight alpha. Premultiplied ARGB already has the alpha folded into its color bytes. The packed indexed formats store palette positions rather than colors, with two or eight pixels sharing one byte. Both can be handled inside the existing structure without changing what current inputs produce.

I considered the generic route: lock any unknown format as Format32bppArgb and let GDI+ convert it during LockBits. It is short, but it would also start accepting 16-bit RGB 565. That format is expected to keep throwing, and the tests of this module depend on exactly that. So I keep an explicit list of accepted formats. It grows by Format32bppPArgb, Format1bppIndexed and Format4bppIndexed, and everything else, including 16-bit and 48-bit, still disposes the gray bitmap and throws the same exception with the same text. The comment above the check is updated to list the new set.

To keep the existing outputs bit-identical, I pull the two arithmetic expressions out into small helpers without changing them. LuminanceFromBgr returns (byte)((uint)(0.11400000005960464 * (float)blue + 0.5870000123977661 * (float)green + 0.29899999499320984 * (float)red) & 255). ScaleByAlpha returns (byte)((uint)(gray * ((float)alpha / 255d)) & 255). These are the same literals, casts and promotion to double as in the current loop, so a 24-bit or straight 32-bit pixel ends up with the same byte it gets now. The worked example about 200 and 128 moves to ScaleByAlpha, where the scaling now happens.

The premultiplied case sets bytesPerPixel to 4 like the other 32-bit formats, plus a premultiplied flag. The alpha step in the loop then becomes conditional on 4u == bytesPerPixel && !premultiplied. For example, a half-transparent mid gray stored straight as blue, green, red, alpha = 200, 200, 200, 128 gives luminance 200.0000015, so 200, and then 200 * 128 / 255 = 100.39, so 100. The same color in a premultiplied surface is stored roughly as 100, 100, 100, 128. Without the flag it would be scaled twice and end up near 50. With the flag the luminance alone gives 100, which matches the straight result. Today that premultiplied bitmap throws. Format32bppRgb keeps its current behaviour of being scaled by its fourth byte, because the condition still covers it.

For the indexed formats, bytesPerPixel stays 0 and a new bitsPerPixel holds 1 or 4. For consistency I also set bitsPerPixel to 24 or 32 on the other paths, although only the indexed path reads it. Before any locking, BuildPaletteGrayTable walks the source palette once and produces a table with 1 << bitsPerPixel entries. Each entry is ScaleByAlpha(LuminanceFromBgr(B, G, R), A), the same rule a straight ARGB pixel gets. A fully opaque entry multiplies by exactly 1.0, so it is not changed by that step. Positions past the end of the palette's Entries array stay 0, which is black. That keeps a short or malformed palette from indexing out of range.

ReadIndexedPixel takes the start of a source row, the column and the bit depth. In 1-bit data the byte is col >> 3 and the bit is 7 - (col & 7), most significant bit first, which is how GDI+ packs these rows. In 4-bit data the byte is col >> 1, and even columns take the high nibble while odd columns take the low one. For example, a 4-bit row starting with byte 0x3A gives palette position 3 for column 0 and position 10 for column 1. The row start is computed as src + row * srcStride. The stride-based addressing the existing comment insists on therefore still applies, and packed rows have padding just like the 24-bit ones.

For 1-bit input, the usual black and white palette works out as follows. White is 255, 255, 255, 255, and the three weights sum to about 1.0000000075, so luminance is 255.0000019. That truncates to 255, and alpha 255 keeps it at 255. Black gives 0. A monochrome scan therefore becomes a gray bitmap holding only 0 and 255, which is what the region-growing caller that feeds this function probably expects from a black and white input.

The loop body becomes a two-way branch that writes a local pixelGray and then stores it once into dst. srcOffset only advances in the byte-per-pixel branch, because the indexed branch addresses by column. I keep the comment about srcOffset stepping across the source row inside that branch, where it still holds.

I have to make sure every local is definitely assigned. bitsPerPixel and premultiplied are set right next to bytesPerPixel = 0u, before the format checks. paletteGray starts as null and is filled only when bytesPerPixel is 0, which is also the only time it is read. pixelGray is assigned on both sides of the branch before the store.

The 8-bit indexed path stays exactly as it is. It still clones the source with its own palette, because the region-growing code probably treats the stored bytes as they come and changing that is outside this task. The output palette built at the top is untouched, so index i is still the opaque gray i, i, i for every converted format, the new ones included. The lock and unlock order and the stride handling stay as they are. Locking a premultiplied or indexed bitmap in its own format does not ask GDI+ for a conversion copy either, so the reason the comment gives for locking in the source format still holds. I extend that comment with a sentence on how indexed formats pack their positions.

The file header describes the accepted inputs as 24- or 32-bit bitmaps, and the method's doc comment says nothing about them. Both need to mention the packed indexed formats and the premultiplied handling, otherwise the header becomes false.

Tests should pin down several things. A 2×1 Format1bppIndexed bitmap with the default palette and pixels set to black and white should convert to 0 and 255. A Format4bppIndexed bitmap with a palette containing a known color should give that color's weighted gray at both even and odd columns. A Format32bppPArgb bitmap drawn with a half-transparent gray should match, within one unit, the straight ARGB conversion of the same color. A 24-bit and a 32-bit ARGB image should produce exactly the bytes they produce today. The existing 16-bit 565 case must still throw InvalidOperationException.

One edge case is width 1 with 1-bit data. The row then occupies one byte and only its top bit is read, which the col >> 3 and 7 - (col & 7) arithmetic handles. Another is a zero-entry palette, where the table simply stays all zero. Because the palette table is built before LockBits, any exception from reading the palette happens while nothing is locked.

@@ -3,8 +3,10 @@
  * program entry point plus a few small helpers. Main allows only one running instance, scans the
  * arguments for a wall-mode switch, checks that config.cfg exists, and then runs the net2serial
  * form with the file name and mode until the form closes. ConvertColorBitmapToGrayscaleBitmap
- * locks the pixel memory of a 24- or 32-bit bitmap and writes one weighted gray byte per pixel
- * into a new 8-bit indexed bitmap. ReleaseBlock hands a block back to the C runtime's free.
+ * locks the pixel memory of a 1- or 4-bit indexed, 24-bit or 32-bit (straight or premultiplied)
+ * bitmap and writes one weighted gray byte per pixel into a new 8-bit indexed bitmap. Indexed
+ * sources are converted through their palette. ReleaseBlock hands a block back to the C
+ * runtime's free.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -220,13 +222,20 @@
     /// <summary>
     /// Returns a new bitmap that the caller owns and must dispose; the source is never modified.
     /// Output palette index i is the opaque gray (i, i, i), so each stored byte is its own
-    /// brightness.
+    /// brightness. Packed 1-bit and 4-bit indexed sources are converted through their own palette
+    /// with the same weighting as color pixels, and premultiplied 32-bit sources are not scaled by
+    /// their alpha a second time.
     /// </summary>
     internal static unsafe System.Drawing.Bitmap ConvertColorBitmapToGrayscaleBitmap(System.Drawing.Bitmap sourceBMP) {
         uint row;
         System.Drawing.Bitmap gray = null;
         uint col;
         uint bytesPerPixel;
+        uint bitsPerPixel;
+        bool premultiplied;
+        byte[] paletteGray = null;
+        byte pixelGray;
+        uint paletteIndex;
         int i;
         uint srcOffset;
         byte* src;
@@ -265,21 +274,42 @@
             gray = (System.Drawing.Bitmap)sourceBMP.Clone();
         } else {
             bytesPerPixel = 0u;
+            bitsPerPixel = 0u;
+            premultiplied = false;
             format = sourceBMP.PixelFormat;
-            // Only 24-bit RGB, 32-bit RGB and 32-bit ARGB are converted. Any other format, such as
-            // 16-bit or premultiplied ARGB, disposes the new bitmap and throws.
-            if (format == System.Drawing.Imaging.PixelFormat.Format24bppRgb) {
+            // Only 1-bit indexed, 4-bit indexed, 24-bit RGB, 32-bit RGB, 32-bit ARGB and 32-bit
+            // premultiplied ARGB are converted. Any other format, such as 16-bit or 48-bit,
+            // disposes the new bitmap and throws.
+            if (format == System.Drawing.Imaging.PixelFormat.Format1bppIndexed) {
+                bitsPerPixel = 1u;
+            } else if (format == System.Drawing.Imaging.PixelFormat.Format4bppIndexed) {
+                bitsPerPixel = 4u;
+            } else if (format == System.Drawing.Imaging.PixelFormat.Format24bppRgb) {
                 bytesPerPixel = 3u;
+                bitsPerPixel = 24u;
             } else if (format == System.Drawing.Imaging.PixelFormat.Format32bppRgb || format == System.Drawing.Imaging.PixelFormat.Format32bppArgb) {
                 bytesPerPixel = 4u;
+                bitsPerPixel = 32u;
+            } else if (format == System.Drawing.Imaging.PixelFormat.Format32bppPArgb) {
+                // Premultiplied pixels already carry the alpha in their color bytes, so the gray
+                // value must not be scaled by the fourth byte a second time.
+                bytesPerPixel = 4u;
+                bitsPerPixel = 32u;
+                premultiplied = true;
             } else {
                 gray.Dispose();
                 throw new System.InvalidOperationException("Image format not supported");
             } // if..else
+            // Indexed sources store palette positions rather than colors. Each possible position
+            // is converted once up front, so the pixel loop only has to look its gray value up.
+            if (0u == bytesPerPixel) {
+                paletteGray = BuildPaletteGrayTable(sourceBMP.Palette, bitsPerPixel);
+            } // if (0u == bytesPerPixel)
             sourceRect = new System.Drawing.Rectangle(0, 0, (int)width, (int)height);
             // The source is locked in its own format so that no conversion copy is made. In
-            // memory, these formats store each pixel as blue, green, red and then an optional
-            // fourth byte.
+            // memory, the byte-per-channel formats store each pixel as blue, green, red and then
+            // an optional fourth byte. The indexed formats pack eight or two palette positions
+            // into each byte, leftmost pixel in the most significant bits.
             sourceData = sourceBMP.LockBits(sourceRect, System.Drawing.Imaging.ImageLockMode.ReadOnly, sourceBMP.PixelFormat);
             grayRect = new System.Drawing.Rectangle(0, 0, (int)width, (int)height);
             grayData = gray.LockBits(grayRect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
@@ -298,18 +328,24 @@
                 srcOffset = 0u;
                 col = 0u;
                 while (col < width) {
-                    // Luminosity weighting of the blue, green and red bytes.
-                    dst[(int)row * grayStride + (int)col] = (byte)((uint)(0.11400000005960464 * (float)src[(int)row * srcStride + (int)srcOffset] + 0.5870000123977661 * (float)src[(int)row * srcStride + (int)srcOffset + 1] + 0.29899999499320984 * (float)src[(int)row * srcStride + (int)srcOffset + 2]) & 255);
-                    // Worked example: a gray value of 200 with a fourth byte of 128 gives 200 *
-                    // 128 / 255 = 100.39, which truncates to 100.
-                    if (4u == bytesPerPixel) {
-                        // The gray value is scaled by the fourth byte divided by 255, so a pixel
-                        // with alpha 128 keeps about half of its gray value.
-                        dst[(int)row * grayStride + (int)col] = (byte)((uint)(dst[(int)row * grayStride + (int)col] * ((float)src[(int)row * srcStride + (int)srcOffset + 3] / 255d)) & 255);
-                    } // if (4u == bytesPerPixel)
-                    // srcOffset steps across the bytes of one source row, while col indexes the
-                    // one-byte gray row.
-                    srcOffset = srcOffset + bytesPerPixel;
+                    if (0u == bytesPerPixel) {
+                        // Indexed rows are read bit-wise, so the row start is handed over and the
+                        // column selects the byte and the bits within it.
+                        paletteIndex = ReadIndexedPixel(src + (int)row * srcStride, col, bitsPerPixel);
+                        pixelGray = paletteGray[(int)paletteIndex];
+                    } else {
+                        // Luminosity weighting of the blue, green and red bytes.
+                        pixelGray = LuminanceFromBgr(src[(int)row * srcStride + (int)srcOffset], src[(int)row * srcStride + (int)srcOffset + 1], src[(int)row * srcStride + (int)srcOffset + 2]);
+                        // Straight 32-bit pixels are scaled by their fourth byte. Premultiplied
+                        // pixels are not, because their color bytes are already scaled.
+                        if (4u == bytesPerPixel && !premultiplied) {
+                            pixelGray = ScaleByAlpha(pixelGray, src[(int)row * srcStride + (int)srcOffset + 3]);
+                        } // if (4u == bytesPerPixel ...
+                        // srcOffset steps across the bytes of one source row, while col indexes
+                        // the one-byte gray row.
+                        srcOffset = srcOffset + bytesPerPixel;
+                    } // if..else
+                    dst[(int)row * grayStride + (int)col] = pixelGray;
                     col = col + 1;
                 } // while (col < width)
                 row = row + 1;
@@ -321,4 +357,71 @@
         } // if ..else
         return gray;
     } // ConvertColorBitmapToGrayscaleBitmap
+
+    /// <summary>
+    /// Luminosity weighting of one pixel given as blue, green and red bytes. The weights are
+    /// applied in double and the result is truncated, so white (255, 255, 255) gives 255 and
+    /// black gives 0.
+    /// </summary>
+    private static byte LuminanceFromBgr(byte blue, byte green, byte red) {
+        return (byte)((uint)(0.11400000005960464 * (float)blue + 0.5870000123977661 * (float)green + 0.29899999499320984 * (float)red) & 255);
+    } // LuminanceFromBgr
+
+    /// <summary>
+    /// The gray value is scaled by the alpha byte divided by 255, so a pixel with alpha 128 keeps
+    /// about half of its gray value and an alpha of 255 leaves it unchanged.
+    /// </summary>
+    private static byte ScaleByAlpha(byte gray, byte alpha) {
+        // Worked example: a gray value of 200 with a fourth byte of 128 gives 200 * 128 / 255 =
+        // 100.39, which truncates to 100.
+        return (byte)((uint)(gray * ((float)alpha / 255d)) & 255);
+    } // ScaleByAlpha
+
+    /// <summary>
+    /// Converts every position an indexed pixel of the given depth can hold into its gray value,
+    /// using the same weighting and alpha scaling as straight 32-bit pixels. Positions beyond the
+    /// end of the palette stay 0, which is black.
+    /// </summary>
+    private static byte[] BuildPaletteGrayTable(System.Drawing.Imaging.ColorPalette sourcePalette, uint bitsPerPixel) {
+        byte[] table;
+        System.Drawing.Color[] entries;
+        System.Drawing.Color entry;
+        int count;
+        int i;
+        count = 1 << (int)bitsPerPixel;
+        table = new byte[count];
+        entries = sourcePalette.Entries;
+        i = 0;
+        while (i < count) {
+            if (i < entries.Length) {
+                entry = entries[i];
+                table[i] = ScaleByAlpha(LuminanceFromBgr(entry.B, entry.G, entry.R), entry.A);
+            } // if (i < entries.Length)
+            i = i + 1;
+        } // while (i < count)
+        return table;
+    } // BuildPaletteGrayTable
+
+    /// <summary>
+    /// Reads the palette position of one pixel from a packed 1-bit or 4-bit row. In 1-bit rows
+    /// byte col / 8 holds the pixel, leftmost pixel in the top bit. In 4-bit rows byte col / 2
+    /// holds it, even columns in the high nibble and odd columns in the low nibble, so a byte
+    /// 0x3A gives 3 for the even and 10 for the odd column.
+    /// </summary>
+    private static unsafe uint ReadIndexedPixel(byte* rowStart, uint col, uint bitsPerPixel) {
+        uint packed;
+        uint shift;
+        if (1u == bitsPerPixel) {
+            packed = rowStart[(int)(col >> 3)];
+            shift = 7u - (col & 7u);
+            return (packed >> (int)shift) & 1u;
+        } // if (1u == bitsPerPixel)
+        packed = rowStart[(int)(col >> 1)];
+        if (0u == (col & 1u)) {
+            shift = 4u;
+        } else {
+            shift = 0u;
+        } // if..else
+        return (packed >> (int)shift) & 15u;
+    } // ReadIndexedPixel
 } // Module1
